With "Auto Baud Rate" selected, every connect scans the startup rates and frames from the top of the list. This happens even when the same drive on the same port was found a minute ago. A drive set to a rate late in the list pays for every earlier timeout on each reconnect. That makes a disconnect and reconnect, or recovery after a cable pull, needlessly slow.

The automatic connect should try the settings it last found on that port first. It should fall back to the full scan when they no longer answer. Nothing should be saved beyond the running session.

Today `OpenSerialPort` handles the auto-baud case by calling `ProbeDrivePort(settings.PortName, settings.SlaveAddress, token)`. That method walks `StartupProbeBaudRates` in an outer loop and `StartupProbeFormats` in an inner loop. For each combination it opens the port, writes the probe request and waits `GetStartupProbeTimeout(baudRate)` for an answer. The first combination that answers wins. The result is copied into `settings` and then thrown away, so the next auto connect on the same port starts again from the first rate and the first format.

The cost grows with the position of the drive's real setting in that order. Suppose, as an illustration, there were four rates and three formats and the drive sat on the last pair. Every reconnect would then sit through eleven silent timeouts before the twelfth answers, and that happens each time. The answer from the previous scan is exactly the piece of knowledge that would avoid this. The window already has a natural owner for it, because `OpenSerialPort` is the only place the probe result is consumed.

I want a small in-memory map from port name to the last `SerialPortProbeResult` found on that port. Before probing, `OpenSerialPort` looks up the remembered result and hands it to the probe. The probe tries that combination first and then continues with the usual order, skipping the duplicate. After a successful probe the map is updated. If the probe finds nothing and the attempt was not cancelled, the entry is removed, so a drive that has been reconfigured does not keep getting a wasted first try. The map is keyed case-insensitively because Windows treats "com3" and "COM3" as the same port. It lives only for the session. No preference or stored file changes, which matters because `AppPreferences` is shared state I should not extend for this.

I considered reordering `StartupProbeBaudRates` itself, or prefilling the baud combo box with the detected rate. Reordering a shared list would affect every caller of the probe tables and cannot express "this port, this frame". Switching the combo box from auto to a fixed rate would change what the user chose and would stop the probe from recovering when the drive's rate changes. A preferred first candidate keeps the full scan as a fallback, so correctness never depends on the memory.

To keep the probe loop single, I turn the nested loops into one loop over candidates produced by a small iterator. That iterator yields the preferred triple of rate, parity and stop bits first, then every table combination except that one. The body of the loop stays the same apart from using the triple's parity and stop bits instead of `format.Parity` and `format.StopBits`. That covers the cancellation check, the `using` port with `WriteTimeout = 200`, the open-discard-write-read sequence, and the catch that returns null on `IOException`, `UnauthorizedAccessException`, `InvalidOperationException` or `TimeoutException`. Cancellation therefore still stops between attempts exactly as before, and an unopenable port still aborts the whole scan on the first candidate.

I do not know for sure whether `SerialPortProbeResult` is a class or a struct, since it is only constructed with an initializer and returned as nullable. So I only touch it through patterns that work for both: `is { } last` to unpack the preferred value and `is not { } found` after the call. The new parameter goes last with a default of null. Any other caller of `ProbeDrivePort`, for example port discovery elsewhere in the window, keeps compiling and keeps the full scan in table order.

The failure path needs care to keep behaviour identical. Previously a null probe result, whether from silence, an open failure or cancellation, turned into an `IOException` with the "No drive answered on " text, which `btnStart_Click` reports as a failed connection. I keep exactly that throw. The only addition is removing the remembered entry first, and only when the token is not cancelled, so pressing cancel mid-scan does not forget a still-valid setting. The map is only touched inside `OpenSerialPort`, which runs under the Modbus lock. Only one attempt can run at a time because the button cancels instead of starting a second attempt while `_connecting` is set. So no extra locking is needed. The offline preparation path never reaches this code and is unaffected.

Here is an example. The first auto connect on COM3 finds, say, 19200 with even parity and one stop bit after walking the table. Under the present code the second connect walks the same table again. Under the new code the second connect opens COM3 at 19200, even parity, one stop bit first and returns on the first answer. If someone has meanwhile moved the drive to another rate, the first try times out once. The scan then continues through the table minus that triple, finds the new setting and remembers it. If the drive is gone entirely, the result is the same "No drive answered" failure as today, and COM3's entry is dropped.

A test should pin down four things. The candidate order should start with the preferred triple and contain each table combination exactly once. With no preference it should be identical to the nested table order. A cancelled scan should leave the remembered entry in place. A scan that finds nothing without cancellation should remove it. Callers that pass no preference should see exactly the old probing sequence.

The doc comments on `OpenSerialPort` and `ProbeDrivePort` both describe the scan as starting from the table, so I adjust them to mention that a remembered setting is tried first. The field gets its own comment saying it is session-only.

@@ -36,6 +36,12 @@
     private readonly CancellationTokenSource _statisticsReader = new();
 
     /// <summary>
+    /// Line settings the startup probe last found on each port during this session; the next
+    /// automatic connect on the same port tries them before the full scan. Kept in memory only.
+    /// </summary>
+    private readonly Dictionary<string, SerialPortProbeResult> _lastProbeResults = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// One button: connects when offline, cancels a running attempt, and disconnects when connected.
     /// </summary>
     private async void btnStart_Click(object sender, RoutedEventArgs e)
@@ -110,14 +116,22 @@
 
     /// <summary>
     /// Runs under the Modbus lock. With "Auto Baud Rate" the startup probe finds the rate and
-    /// frame first; the opened port then carries the polling master and the drive client.
+    /// frame first, starting with the ones it last found on this port; the opened port then
+    /// carries the polling master and the drive client.
     /// </summary>
     private void OpenSerialPort(ConnectionSettings settings, CancellationToken token)
     {
         if (settings.AutoBaud)
         {
-            var found = ProbeDrivePort(settings.PortName, settings.SlaveAddress, token)
-                ?? throw new IOException(UiLocalization.T("No drive answered on ") + settings.PortName);
+            SerialPortProbeResult? remembered = _lastProbeResults.TryGetValue(settings.PortName, out var last) ? last : null;
+            var probed = ProbeDrivePort(settings.PortName, settings.SlaveAddress, token, remembered);
+            if (probed is not { } found)
+            {
+                if (!token.IsCancellationRequested)
+                    _lastProbeResults.Remove(settings.PortName);
+                throw new IOException(UiLocalization.T("No drive answered on ") + settings.PortName);
+            }
+            _lastProbeResults[settings.PortName] = found;
             settings.BaudRate = found.BaudRate;
             settings.DataBits = 8;
             settings.Parity = found.Parity;
@@ -135,31 +149,49 @@
     }
 
     /// <summary>
-    /// Tries every startup rate and frame on one port with the probe request; null when nothing
-    /// valid answers, the port cannot be opened, or the scan was cancelled.
-    /// </summary>
-    private static SerialPortProbeResult? ProbeDrivePort(string portName, byte slaveAddress, CancellationToken token)
-    {
-        byte[] request = CreateStartupProbeRequest(slaveAddress);
+    /// The probe order: the preferred rate and frame first when there is one, then every startup
+    /// rate and frame in table order, each combination once.
+    /// </summary>
+    private static IEnumerable<(int BaudRate, Parity Parity, StopBits StopBits)> EnumerateProbeCandidates(SerialPortProbeResult? preferred)
+    {
+        (int BaudRate, Parity Parity, StopBits StopBits)? first = preferred is { } last ? (last.BaudRate, last.Parity, last.StopBits) : null;
+        if (first is { } head)
+            yield return head;
         foreach (int baudRate in StartupProbeBaudRates)
         {
             foreach (var format in StartupProbeFormats)
             {
-                if (token.IsCancellationRequested)
-                    return null;
-                using var port = new SerialPort(portName, baudRate, format.Parity, 8, format.StopBits) { WriteTimeout = 200 };
-                try
-                {
-                    port.Open();
-                    port.DiscardInBuffer();
-                    port.Write(request, 0, request.Length);
-                    if (TryReadStartupProbeResponse(port, slaveAddress, GetStartupProbeTimeout(baudRate)))
-                        return new SerialPortProbeResult { PortName = portName, BaudRate = baudRate, Parity = format.Parity, StopBits = format.StopBits };
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or TimeoutException)
-                {
-                    return null;
-                }
+                var candidate = (baudRate, format.Parity, format.StopBits);
+                if (first is { } skip && candidate == skip)
+                    continue;
+                yield return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries the preferred rate and frame, then every startup rate and frame on one port with the
+    /// probe request; null when nothing valid answers, the port cannot be opened, or the scan was cancelled.
+    /// </summary>
+    private static SerialPortProbeResult? ProbeDrivePort(string portName, byte slaveAddress, CancellationToken token, SerialPortProbeResult? preferred = null)
+    {
+        byte[] request = CreateStartupProbeRequest(slaveAddress);
+        foreach (var (baudRate, parity, stopBits) in EnumerateProbeCandidates(preferred))
+        {
+            if (token.IsCancellationRequested)
+                return null;
+            using var port = new SerialPort(portName, baudRate, parity, 8, stopBits) { WriteTimeout = 200 };
+            try
+            {
+                port.Open();
+                port.DiscardInBuffer();
+                port.Write(request, 0, request.Length);
+                if (TryReadStartupProbeResponse(port, slaveAddress, GetStartupProbeTimeout(baudRate)))
+                    return new SerialPortProbeResult { PortName = portName, BaudRate = baudRate, Parity = parity, StopBits = stopBits };
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or TimeoutException)
+            {
+                return null;
             }
         }
         return null;
